The store screen decides its title when it binds and decides which subview to attach when it finishes loading, and it reads the active subview separately each time. If the active subview changes in between, the player sees one store's title above another's content. The title should always match the subview that is attached, with the latest choice winning. Each kind of store, including the fallback for unknown values, should be described in one place so that titles and views cannot drift apart. Titles, views and log messages for an unchanged choice must stay as they are.

The screen makes the same decision twice. ScreenBind switches on StoreModel.ActiveSubview to pick a title for the info bar, and ScreenGoLoaded switches on it again to pick a log message and a view. Each switch has four branches, and each does its own lookup of the property. Nothing ties the two results together except the assumption that the property holds still between the two calls.

That assumption is the actual defect. ScreenGoLoaded probably runs after the screen's content has loaded, so there is a window in which ActiveSubview can move. When it does, the second switch honours the new value while the bar keeps the title from the first. I have not established which code would move it, but these lines offer no protection, and the result would be a heading that misdescribes the content beneath it.

Take FREE at bind and PAID at load. Today the bar is started with the text for MSFree, then the load step logs "Store inited as Paid Store." and attaches the paid view, so the free title stays up. With LIBRARY at bind and FREE at load it is worse: the LMLibraryTitle text sits above a store view. After the change the first case ends with the MSStore text and the second with the MSFree text, and the attached views are the same as now.

The second weakness is the duplication itself. The comment in ScreenBind explains that the paid title fallback matches the paid view fallback in ScreenGoLoaded, and the comment on the FREE branch refers back to the title set in ScreenBind. Two comments pointing at each other are a sign that the knowledge belongs together. Anyone adding a kind of store has to touch both switches, and missing one silently gives the paid title or the paid view.

So I want one mapping from ActiveSubview to everything the screen needs: the title key, the wording for the log and a way to create the presenter. ResolveSubview does that and returns a small private StoreSubview object. The creation step has to be a delegate and not a ready presenter, because ScreenBind only needs the title and must not create a view as a side effect. The view is therefore still created only in ScreenGoLoaded, behind its reachability check.

The simplest way to make title and view agree would be to resolve once in ScreenBind, keep the result and reuse it at load. I decide against that. Today the subview attached at load reflects the property at load, and some code may rely on choosing the store that late. Freezing the choice would make the two agree by showing the older one, which takes something away. Letting the title follow the later choice fixes the mismatch and leaves the attached view alone.

The next question is how to change the title of a bar that is already running. Assigning ScreenTitle on the player info model may be enough if the bar watches its model, but nothing here proves that it does: the present code always sets the title before calling GoWith. Unbinding the bar and starting it again goes through the same calls that a visit to the screen already uses, Unbind in ScreenUnbind and GoWith in ScreenBind, so it needs no new assumption about notifications.

Restarting has one trap. ReportInternetDrops is deliberately set after GoWith, so a restart that forgot it might leave the bar without drop reporting. I put the title, GoWith and the flag together in StartInfoBar, in the existing order, and use it for both the first start and the restart. The comment about setting the flag after GoWith moves along with it, since the reason still holds.

A restart should happen only when it is needed. I remember the key the bar was started with in m_shownTitleKey, and RetitleInfoBar returns at once if the resolved key is equal. In the ordinary visit, where ActiveSubview is the same at both points, the bar is started exactly once, as today. Comparing keys and not enum values also covers a move from PAID to an unknown value: both use MSStore, so there is nothing to retitle, although the log still says "Unknown Store, defaulting to Paid".

The remembered key also has to say when no bar is running. ScreenUnbind sets it back to null right after unbinding the bar, and RetitleInfoBar does nothing while it is null. Without that, a load step arriving after the screen is unbound could restart an info bar on a screen that has gone away. It also keeps one visit's title from influencing the next, since ScreenBind records a fresh key every time.

The reachability rules stay where they are. ScreenGoLoaded resolves the subview only inside its successful check, so an unreachable server still means that nothing is attached and m_activeSubviewPresenter keeps its previous value. In that case the title is not touched either, which I think is right: with no new subview there is nothing for it to match. ScreenBind still performs its own check after starting the bar and still calls OnModelLoadFailNetwork when that fails.

For callers, the public surface does not move. The m_playerInfoBar field is set from outside, and I know that the store screen tests assign it and expect the MSStore text in its title label; that title still comes from LS_TITLE_PAID through the same LStr lookup. The one visible difference is the late retitle, with the short stop and start of the bar that goes with it. The log lines keep their text, because the common prefix and the final full stop are joined around the name of each store.

Tests should pin down the mismatch first: bind with FREE, switch the model to PAID, run the load step with the server reachable, and expect the MSStore text together with ReportInternetDrops still true. A companion case should go from LIBRARY to FREE and expect the MSFree text. A third should leave the value alone and check that the bar is not restarted. An unreachable server at load, after a changed value, should leave the first title in place.

One thing remains to be checked outside these lines, namely that the info bar tolerates Unbind followed directly by GoWith within one visit. It probably does, since leaving the store and coming back already produces that sequence on the same field, only with more time in between. If it keeps some per-visit state, such as an entry animation, a player might see it replay, but only in the case where the title would otherwise have been wrong.

@@ -5,7 +5,8 @@
  * enables the earn-free and buy navigation flags, and ScreenGoLoaded attaches a subview presenter,
  * but each does so only when its own fresh reachability check passes. m_activeSubviewPresenter is
  * the single bound subview. ChangeSubviewPresenter and ClearActiveSubview maintain it, and
- * ScreenUnbind clears it.
+ * ScreenUnbind clears it. ResolveSubview alone maps ActiveSubview to a title and a view, and
+ * ScreenGoLoaded restarts the info bar when the title it shows no longer fits the subview.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
     /// Holds at most one bound subview presenter; it is null when none is active.
     /// </summary>
     private PresenterWithId m_activeSubviewPresenter;
+
+    /// <summary>
+    /// Title key the info bar was last started with; it is null while the bar is not bound.
+    /// </summary>
+    private string m_shownTitleKey;
+
+    /// <summary>
+    /// What the screen shows for one value of StoreModel.ActiveSubview.
+    /// </summary>
+    private class StoreSubview
+    {
+        public readonly string TitleKey;
+        public readonly string LogName;
+        public readonly System.Func<PresenterWithId> NewPresenter;
+
+        public StoreSubview(string titleKey, string logName, System.Func<PresenterWithId> newPresenter)
+        {
+            TitleKey = titleKey;
+            LogName = logName;
+            NewPresenter = newPresenter;
+        }
+    }
 
     public override Place Place
     {
@@ -44,29 +67,7 @@
         
 	protected override void ScreenBind()
 	{
-		LL2PlayerInfoModel pim = ServiceLocator.Get.GetService<LL2PlayerInfoModel>();
-
-
-		// Unknown values fall back to the paid title, matching the paid-view fallback in
-		// ScreenGoLoaded.
-		switch (ServiceLocator.Get.GetService<StoreModel>().ActiveSubview)
-		{
-		case StoreSubViewType.LIBRARY:
-                pim.ScreenTitle = LStr.Get (LS_TITLE_LIBRARY);
-			break;
-		case StoreSubViewType.FREE:
-                pim.ScreenTitle = LStr.Get (LS_TITLE_FREE);
-			break;
-		case StoreSubViewType.PAID:
-                pim.ScreenTitle = LStr.Get (LS_TITLE_PAID);
-			break;
-		default:
-                pim.ScreenTitle = LStr.Get (LS_TITLE_PAID);
-			break;
-		}   
-		m_playerInfoBar.GoWith(pim);
-		// Set after GoWith has started the bar.
-		m_playerInfoBar.ReportInternetDrops = true;
+		StartInfoBar(ResolveSubview().TitleKey);
 
         if (!ServiceLocator.Get.GetService<NetworkAccessModel> ().CheckAndUpdateLLServerReachability ()) 
         {
@@ -95,31 +96,14 @@
         {
             // When the server is unreachable no subview is attached, and m_activeSubviewPresenter
             // keeps its previous value.
-            switch (ServiceLocator.Get.GetService<StoreModel>().ActiveSubview)
-            {
-            case StoreSubViewType.LIBRARY:
-                Debug.Log("[" + Time.time + "] - " + GetType()
-                          + "::ScreenGoLoaded() -  Store inited as Library Management.");
-                ChangeSubviewPresenter(m_view.NewLibraryView().Presenter as PresenterWithId);
-                break;
-            case StoreSubViewType.FREE:
-                Debug.Log("[" + Time.time + "] - " + GetType()
-                          + "::ScreenGoLoaded() -  Store inited as Free Store.");
-                // FREE uses the same paid-store view as PAID; in this code only the title set in
-                // ScreenBind differs.
-                ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
-                break;
-            case StoreSubViewType.PAID:
-                Debug.Log("[" + Time.time + "] - " + GetType()
-                          + "::ScreenGoLoaded() -  Store inited as Paid Store.");
-                ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
-                break;
-            default:
-                Debug.Log("[" + Time.time + "] - " + GetType()
-                          + "::ScreenGoLoaded() -  Store inited as Unknown Store, defaulting to Paid.");
-                ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
-                break;
-            }
+            StoreSubview subview = ResolveSubview();
+
+            // ActiveSubview may have changed since ScreenBind, so the title follows it here.
+            RetitleInfoBar(subview.TitleKey);
+
+            Debug.Log("[" + Time.time + "] - " + GetType()
+                      + "::ScreenGoLoaded() -  Store inited as " + subview.LogName + ".");
+            ChangeSubviewPresenter(subview.NewPresenter());
         }
 
     }
@@ -127,6 +111,7 @@
     protected override void ScreenUnbind()
     {
 		m_playerInfoBar.Unbind();
+		m_shownTitleKey = null;
 
 		ClearActiveSubview();
     }
@@ -149,6 +134,49 @@
         p.Go();
     }
 
+    private StoreSubview ResolveSubview()
+    {
+        // Views are created only when NewPresenter is called, so resolving has no side effects.
+        System.Func<PresenterWithId> newLibrary =
+            () => m_view.NewLibraryView().Presenter as PresenterWithId;
+        System.Func<PresenterWithId> newStorePaid =
+            () => m_view.NewStorePaidView().Presenter as PresenterWithId;
+
+        // FREE uses the same paid-store view as PAID, and unknown values fall back to PAID.
+        switch (ServiceLocator.Get.GetService<StoreModel>().ActiveSubview)
+        {
+        case StoreSubViewType.LIBRARY:
+            return new StoreSubview(LS_TITLE_LIBRARY, "Library Management", newLibrary);
+        case StoreSubViewType.FREE:
+            return new StoreSubview(LS_TITLE_FREE, "Free Store", newStorePaid);
+        case StoreSubViewType.PAID:
+            return new StoreSubview(LS_TITLE_PAID, "Paid Store", newStorePaid);
+        default:
+            return new StoreSubview(LS_TITLE_PAID, "Unknown Store, defaulting to Paid", newStorePaid);
+        }
+    }
+
+    private void StartInfoBar( string titleKey )
+    {
+        LL2PlayerInfoModel pim = ServiceLocator.Get.GetService<LL2PlayerInfoModel>();
+        pim.ScreenTitle = LStr.Get(titleKey);
+
+        m_playerInfoBar.GoWith(pim);
+        // Set after GoWith has started the bar.
+        m_playerInfoBar.ReportInternetDrops = true;
+        m_shownTitleKey = titleKey;
+    }
+
+    private void RetitleInfoBar( string titleKey )
+    {
+        // A bar that is not bound stays stopped, and a title that already fits needs no restart.
+        if ( m_shownTitleKey == null || m_shownTitleKey == titleKey )
+            return;
+
+        m_playerInfoBar.Unbind();
+        StartInfoBar(titleKey);
+    }
+
     private void ClearActiveSubview()
     {
         // The null check lets ScreenUnbind call this even when no subview was ever attached.
